The flight model ignores the slope of the flight path. Speed in the air comes only from throttle minus gear drag, so a plane holds the same speed in a steep climb as in a dive. A climb never runs out of energy and a dive never builds any.

Gravity also stays switched off after the first touchdown. The ground branch disables it and the air branch never turns it back on. After a touch-and-go, the lift correction therefore pushes the plane upward instead of holding it against gravity.

Climbing should cost speed and diving should add it, and speed must never go below zero. A climb held too long should then lose lift and sink, as a stall would.

In the air branch today, the velocity direction is pulled toward the nose at `alignmentRate`. A lift figure is built from the speed ratio, the mass ratio and the flaps. `Physics.gravity * (Mathf.Min(lift, 1f) * deltaTime)` is then subtracted from the velocity, which cancels that share of one step of gravity. After that, `UpdateSpeedLikeACar` gets only `inputThrottle_output - inputGears_output * gearDrag`. Nothing in that increment depends on where the path points, so a level cruise and a steep climb at the same throttle gain speed at the same rate.

There is a second problem, and the first depends on it. The ground branch sets `body.useGravity = false` so the runway holds the plane up, but no line ever sets it back to true. The lift term only makes sense when the engine is applying gravity in the first place. With gravity off, subtracting `Physics.gravity * lift * dt` adds an upward push every step. So after a landing and a go-around, the more lift there is, the more the plane climbs on its own. The class comment says "the engine's gravity pulls the path down", and that is only true before the first ground contact. The air branch will therefore switch gravity back on at its start.

The cause of the missing speed trade is the way lift is modelled. Real lift acts across the path. This code cancels the whole `support` share of gravity, including the part that points along the path. When lift is at its cap of 1, gravity is fully removed and the plane coasts along `direction` at a constant speed, whatever the pitch. The fix is to give back the along-path component of the share that lift cancelled: `Vector3.Dot(Physics.gravity, direction) * support`, in m/s². That is converted to km/h per second with the same 3.6 the ground branch uses, and added to the air increment. The dot product is negative when `direction` points up and positive when it points down, so climbing costs speed and diving gains it. Using `support` rather than full gravity matters. The uncancelled share `(1 - support) * g` is still applied by the engine along every axis, so adding full gravity again would probably count the low-speed part twice. That is why I store `Mathf.Min(lift, 1f)` once in a local and use it both for the velocity correction and for the slope term.

A tuning field, `slopeSpeedFactor`, defaults to 1 so the trade is physical out of the box. Designers can soften it the same way other fields are overridden by name in a scene, as `groundFriction` already is. No existing field changes name, so those overrides keep working.

Once climbing can subtract speed, the air increment can go negative enough to drive speed below zero, which the ground branch already prevents with `Mathf.Max(increment, -speedInKmH / deltaTime)`. Rather than copy that line, I move it into a small private helper that takes an increment, a speed in m/s and the step. Both branches call it. The ground branch keeps exactly the limit it has today, with its local `speedInKmH` folded into the helper. The air branch gets the same floor, using the `speed` it already measured before the correction. I name the air local `airIncrement` because the ground branch's nested `increment` would clash with a same-named local in the enclosing method scope.

Here are two examples at lift capped to 1, gravity 9.81, throttle 10 and gear up. Level flight gives a dot product of 0, so the increment stays 10 before and after, and nothing changes in cruise. On a 30° climb the dot product is −9.81 · 0.5 = −4.905 m/s². That is −17.66 km/h per second, so the increment goes from 10 to about −7.66 and the plane slows. A 30° dive gives about +27.66. For the floor: at 20 m/s (72 km/h) and a 0.02 s step the limit is −3600, so it only bites in the last moments before a stop.

The stall comes out of this without further code. As a climb bleeds speed, `speedFactor` drops, `lift` and `support` fall below 1, and the engine's gravity starts winning. The path sags, `alignmentRate` turns it back toward a nose that is now above it, and the plane sinks until it dives and regains speed. `UpdateMassBySpeed` still runs after the speed update with the same arguments, so it now sees the slope-adjusted speed.

Edge cases: at zero speed `direction` falls back to `transform.forward`, so the dot product is still defined, and the floor keeps speed at zero rather than negative. A nose pointing straight up gives the full `-g * support` along the path. Whether `UpdateSpeedLikeACar` rebuilds the velocity magnitude from `SpeedInKmH` still has to be checked. If it does, it probably overrides whatever magnitude the engine's residual gravity left, which is one more reason the slope term belongs in the increment.

A test should check several things. Level flight gives the same increment as before. A climb gives a smaller increment than a dive at equal throttle. Speed never reads below zero in the air. And after a grounded step followed by an airborne step, `useGravity` is true again. I will also update the class comment to describe the slope trade and the zero floor.

@@ -4,9 +4,11 @@
 /// The flight model behind the AirplaneController, fed each fixed step with its throttle, flaps,
 /// gear and brakes outputs. The speed runs car-style: the throttle (or, on the ground, the
 /// reverse) gives an acceleration in km/h per second, less the drag of the gear, brakes and
-/// ground. The engine's gravity pulls the path down; lift, from speed and flaps against the
-/// airplane's mass, holds it up and turns it back to where the nose points. On the ground the
-/// runway holds it up: it rolls level along its heading.
+/// ground. In the air the slope of the path trades speed too: climbing costs speed and diving
+/// gives it, so a steep climb bleeds off the lift until the nose has to come down. The speed
+/// never runs below zero. The engine's gravity pulls the path down; lift, from speed and flaps
+/// against the airplane's mass, holds it up and turns it back to where the nose points. On the
+/// ground the runway holds it up: it rolls level along its heading.
 /// </summary>
 [RequireComponent(typeof(AirplaneController))]
 public class AircraftPhysics : MonoBehaviour
@@ -23,6 +25,8 @@
     private float speedOffsetMinLimit = 10f;
     [SerializeField]
     private float speedOffsetMaxLimit = 40f;
+    [SerializeField]
+    private float slopeSpeedFactor = 1f;
 
     [HideInInspector]
     public float inputThrottle_output;
@@ -50,15 +54,16 @@
         {
             // The runway holds it up, and it slows down to a stop, never rolling backwards.
             body.useGravity = false;
-            float speedInKmH = body.velocity.magnitude * 3.6f;
             float increment = this.inputThrottle_output - this.inputBrakes_output - this.groundFriction;
-            airplane.UpdateSpeedLikeACar(Mathf.Max(increment, -speedInKmH / deltaTime));
+            airplane.UpdateSpeedLikeACar(this.StopAtZero(increment, body.velocity.magnitude, deltaTime));
 
             Vector3 heading = Vector3.ProjectOnPlane(this.transform.forward, Vector3.up).normalized;
             body.velocity = heading * body.velocity.magnitude;
             return;
         }
 
+        // The runway no longer holds it up: gravity pulls again, and lift works against it.
+        body.useGravity = true;
         Vector3 velocity = body.velocity;
         float speed = velocity.magnitude;
         Vector3 direction = speed > 0f ? velocity / speed : this.transform.forward;
@@ -67,9 +72,24 @@
         float speedFactor = airplane.SpeedInKmH / Mathf.Max(airplane.TakeOffSpeed, 1f);
         float massFactor = this.AirplaneInitialMass / Mathf.Max(body.mass, 0.001f);
         float lift = massFactor * speedFactor * speedFactor * (1f + this.inputFlaps_output * this.flapsLiftFactor);
-        body.velocity = direction * speed - Physics.gravity * (Mathf.Min(lift, 1f) * deltaTime);
+        float support = Mathf.Min(lift, 1f);
+        body.velocity = direction * speed - Physics.gravity * (support * deltaTime);
 
-        airplane.UpdateSpeedLikeACar(this.inputThrottle_output - this.inputGears_output * this.gearDrag);
+        // Lift only works across the path, so the share of gravity it holds up still pulls along it:
+        // in km/h per second, a loss climbing and a gain diving.
+        float slopeIncrement = Vector3.Dot(Physics.gravity, direction) * support * 3.6f * this.slopeSpeedFactor;
+        float airIncrement = this.inputThrottle_output - this.inputGears_output * this.gearDrag + slopeIncrement;
+        airplane.UpdateSpeedLikeACar(this.StopAtZero(airIncrement, speed, deltaTime));
         airplane.UpdateMassBySpeed(airplane.SpeedInKmH - airplane.TakeOffSpeed, this.speedOffsetMinLimit, this.speedOffsetMaxLimit);
     }
+
+    /// <summary>
+    /// Limits a speed increment, in km/h per second, so that within one step it can bring the
+    /// airplane to a stop but never make it run backwards. The speed is given in m/s.
+    /// </summary>
+    private float StopAtZero(float increment, float speed, float deltaTime)
+    {
+        float speedInKmH = speed * 3.6f;
+        return Mathf.Max(increment, -speedInKmH / deltaTime);
+    }
 }
